Converting a list of favourites to DTOs always returns them in the order of the source list, so anyone who wants to show them by date or by title has to sort them separately. Let callers ask for the converted list newest first, oldest first or alphabetically by title, ignoring case, with the newest first among equal titles. A requested order must keep every entry, with untitled favourites after titled ones and null entries at the very end. An unknown order should be rejected for any non-null list. Existing calls must return exactly what they return today.

The list version of ToDto takes an IList of Favourite, runs the single-item ToDto over it with Select and returns the result as a new list. Nothing in that path sorts by CreatedOn or EntityTitle, so the DTOs come out in whatever order the entities went in. A null list gives back null, and null items stay in the result as null entries. That is a sound conversion, but it leaves the caller no say in how the favourites are arranged.

This matters because favourites are a list that people read. SearchFavouriteHandler passes the result of query.List straight to Favourite.ToDto, so the DTOs follow the query's order. If another screen wants the latest favourites on top, it has to sort the DTOs itself, and it has to remember that the list may contain null entries. The entity already carries the two values that such an order needs, so I think the conversion is a fair place to offer it.

I add a second ToDto for lists that also takes a FavouriteSortOrder. The enum has four values: AsGiven, NewestFirst, OldestFirst and ByTitle. The one-argument method stays and simply calls the new one with AsGiven. I prefer this to an optional parameter on the existing method, because an optional parameter changes the compiled signature, and the handlers probably live in a separate assembly that would then have to be rebuilt. With an overload, both the source call and the compiled call keep working.

An enum also reads better than a boolean such as newestFirst, because there are three useful orders and a boolean can only express two. I considered accepting a comparer or a key selector from the caller, but that would push the null handling back onto every caller, which is the awkward part I want to settle once. AsGiven has the value 0, so a default FavouriteSortOrder means the present behaviour.

For AsGiven, the private Sort method returns the very list it receives, and Select then walks it as it does now. Take a list with favourite A created on 3 March, then a null item, then favourite B created on 5 March. Under the present code the result is A, null, B. The one-argument call still gives A, null, B, while NewestFirst gives B, A, null and OldestFirst gives A, B, null. All of these results have three entries.

Null entries need a rule as soon as there is a sort, because they have neither a date nor a title. Dropping them would break the property that the result has as many entries as the input, which the comment in ToDto states explicitly. I therefore keep them and move them to the end for every order except AsGiven. The first sort key is whether the favourite is null, and since false sorts before true, real favourites always come first. The date key still has to return something for a null item, so it returns DateTime.MinValue, but that value is only ever compared between null items.

Titles need a little more care. I compare them with StringComparer.CurrentCultureIgnoreCase, because the order is meant for people and not for lookups. With an ordinal comparison "Budget" would come before "archive", since upper-case letters have lower codes, and that looks wrong in a list on screen. The price is that the order can depend on the culture of the thread that does the conversion, which I accept for something that is only shown. A title that is null or empty goes after the titled favourites, as a blank line at the top of an alphabetical list helps nobody.

Equal titles are likely enough, since nothing on the entity suggests that EntityTitle is unique. In that case the newest favourite comes first. Suppose the list holds "Budget" from 1 March, an untitled favourite, "archive" and "Budget" from 4 March. Today they come back in exactly that order. With ByTitle the result is "archive", "Budget" from 4 March, "Budget" from 1 March and then the untitled one. When all keys are equal, the LINQ ordering operators are stable, so such favourites keep their input order.

CreatedOn is a plain DateTime, and MakeFavouriteHandler sets it from System.DateTime.Now, so it is local time. Comparing DateTime values ignores their Kind, which means that favourites made around a clock change, or on servers in different zones, can come out slightly out of order. Converting to UTC inside the sort would not help reliably, because the Kind is probably lost once the value has been stored. I compare the stored value as it is and say so in the comment on the property, so that nobody assumes more precision than there is.

A value outside the enum, for example 9 cast to FavouriteSortOrder, throws ArgumentOutOfRangeException with the parameter name sortOrder. Falling back to the input order would hide a caller's mistake behind a list that merely looks unsorted. The check sits in Sort, which only runs for a non-null list, so a null list still returns null whatever the order is. An empty list with an unknown value does throw, because the switch is reached even when there is nothing to sort.

Sorting happens on the entities before they are converted, and it goes through the LINQ operators, which build a new sequence. The caller's list is therefore never rearranged, which matters when it is a query result that other code still uses. Calling List.Sort on the converted DTOs would also work, but it is not stable and needs a comparison that treats null on both sides. I keep the new helpers static, as the other methods are, so the entity gets no new instance members that a mapping layer might want to be virtual.

Two existing comments stop being accurate once an order can be requested. The one in ToDto says that the result keeps the same count and order as the input. The count still holds, but the order now depends on the argument. The one in the list version of FromDto says that, as with ToDto, the order is kept. FromDto itself does not change, so I reword the comment to stand on its own and to say that sorting is only offered towards DTOs. I see no use for sorting in the other direction, because the aim is display and not storage.

Tests should pin down that the one-argument call returns the same sequence as AsGiven, including a null item in the middle. For the other orders, the A, null, B list and the four-title list above cover dates, nulls, case, blank titles and equal titles. I would run the title test under a fixed culture so that it does not depend on the machine. Further cases should check that the source list is unchanged after a sort, that a null list gives null, and that an undefined value throws for an empty list.

@@ -8,6 +8,32 @@
 namespace Dorneno.Kcs.SystemComponents.Entities
 {
 	/// <summary>
+	/// The order in which a list of favourites is converted to DTOs.
+	/// </summary>
+	public enum FavouriteSortOrder
+	{
+		/// <summary>
+		/// Keeps the order of the source list.
+		/// </summary>
+		AsGiven = 0,
+
+		/// <summary>
+		/// Sorts by CreatedOn, latest first.
+		/// </summary>
+		NewestFirst = 1,
+
+		/// <summary>
+		/// Sorts by CreatedOn, earliest first.
+		/// </summary>
+		OldestFirst = 2,
+
+		/// <summary>
+		/// Sorts by EntityTitle ignoring case, untitled favourites last, equal titles newest first.
+		/// </summary>
+		ByTitle = 3,
+	}
+
+	/// <summary>
 	/// The Favourite class.
 	/// </summary>
 	[SchemaAttribute(ClassType.Case)]
@@ -44,7 +70,9 @@
 		public virtual string CreatedBy { get; set; }
 
 		/// <summary>
-		/// Gets or sets the CreatedOn Property,
+		/// Gets or sets the CreatedOn Property.
+		/// The date sort orders compare this value as stored, without any conversion between
+		/// time zones.
 		/// </summary>
 		public virtual DateTime CreatedOn { get; set; }
 
@@ -111,15 +139,26 @@
 		/// <returns>List of FavouriteDto</returns>
 		public static List<FavouriteDto> ToDto(IList<Favourite> favouriteList)
 		{
+			return Favourite.ToDto(favouriteList, FavouriteSortOrder.AsGiven);
+		}
+
+		/// <summary>
+		/// Converts the FavouriteList to DTO, in the requested order
+		/// </summary>
+		/// <param name="favouriteList"></param>
+		/// <param name="sortOrder"></param>
+		/// <returns>List of FavouriteDto</returns>
+		public static List<FavouriteDto> ToDto(IList<Favourite> favouriteList, FavouriteSortOrder sortOrder)
+		{
 			// A null list gives back null, not an empty list; an empty list gives back a new empty
 			// list.
 			List<FavouriteDto> favouriteDtoList = null;
 			if (favouriteList != null)
 			{
 				// Null items in the list stay as null entries, because the single-item ToDto
-				// returns null for them, so the result keeps the same count and order as the
-				// input.
-				favouriteDtoList = favouriteList.Select(Favourite.ToDto).ToList();
+				// returns null for them, so the result always has the same count as the input.
+				// AsGiven also keeps the input order; the other orders put the null entries last.
+				favouriteDtoList = Favourite.Sort(favouriteList, sortOrder).Select(Favourite.ToDto).ToList();
 			}
 
 			return favouriteDtoList;
@@ -135,11 +174,55 @@
 			List<Favourite> favouriteList = null;
 			if (favouriteDtoList != null)
 			{
-				// As with ToDto, null DTOs in the list become null entries and the order is kept.
+				// Null DTOs in the list become null entries and the order is always kept; sorting
+				// is only offered when converting to DTOs.
 				favouriteList = favouriteDtoList.Select(Favourite.FromDto).ToList();
 			}
 
 			return favouriteList;
+		}
+
+		/// <summary>
+		/// Puts the favourites in the requested order, without changing the given list
+		/// </summary>
+		/// <param name="favouriteList"></param>
+		/// <param name="sortOrder"></param>
+		/// <returns>The favourites in the requested order</returns>
+		private static IEnumerable<Favourite> Sort(IList<Favourite> favouriteList, FavouriteSortOrder sortOrder)
+		{
+			if (sortOrder == FavouriteSortOrder.AsGiven)
+			{
+				return favouriteList;
+			}
+
+			// False sorts before true, so null entries go to the end in every order below.
+			IOrderedEnumerable<Favourite> nullsLast = favouriteList.OrderBy(favourite => favourite == null);
+
+			switch (sortOrder)
+			{
+				case FavouriteSortOrder.NewestFirst:
+					return nullsLast.ThenByDescending(Favourite.GetCreatedOnKey);
+				case FavouriteSortOrder.OldestFirst:
+					return nullsLast.ThenBy(Favourite.GetCreatedOnKey);
+				case FavouriteSortOrder.ByTitle:
+					return nullsLast
+						.ThenBy(favourite => string.IsNullOrEmpty(Favourite.GetTitleKey(favourite)))
+						.ThenBy(Favourite.GetTitleKey, StringComparer.CurrentCultureIgnoreCase)
+						.ThenByDescending(Favourite.GetCreatedOnKey);
+				default:
+					throw new ArgumentOutOfRangeException("sortOrder", sortOrder, "Unknown favourite sort order.");
+			}
+		}
+
+		// The sort keys are also computed for null entries, so both have to accept them.
+		private static DateTime GetCreatedOnKey(Favourite favourite)
+		{
+			return favourite == null ? DateTime.MinValue : favourite.CreatedOn;
+		}
+
+		private static string GetTitleKey(Favourite favourite)
+		{
+			return favourite == null ? null : favourite.EntityTitle;
 		}
 	}
 }
